The tone settings on RecordingBeepToneConfiguration, and its Admin and View rights filters, are written out as near copies of one another. The six tone getters spell out the same long typed lookup and differ only in the setting they name, and the two filters repeat one construction for the sake of a single string. A slip in any copy is hard to spot in review. Please state each of these patterns once, so that a property or filter shows only what is particular to it. Callers must see no difference: same public members, types, values and filter names.

Each of the six tone getters, from ToneFrequencyOne to ToneInterval, asks _CacheData for a GeneralConfigurationProperty<Property, int> through GetPropertyValue. The type argument is nested and long, and it appears in full in the property declaration and again in the body. The only part of a body that carries information is the Property member at the far right of the line. That is also the part most likely to be wrong after a copy and paste, for instance ToneAmplitudeTwo quietly asking for Property.ToneAmplitudeOne, which would compile without complaint.

The rights filters have the same trouble on a smaller scale. Admin and View are each built with new RightsQueryFilter<RecordingBeepToneConfiguration>() and an initializer that sets Xml, and the two differ only in "AdminRight" against "ViewRight". The comment above them already says that the Xml name is what identifies a filter, so the code ought to read that way too: a filter, and its name.

For the getters I want one private instance method, GetToneProperty, which takes a Property and makes the typed call. It can return GeneralConfigurationProperty<Property, int> outright, because all six settings share that type. A generic version would push the long type argument back into every getter and gain nothing here. For the filters I want a private static method inside Rights, CreateFilter, which takes the Xml name and returns the filter. The static constructor stays and still assigns both properties, so the remark that the filters are built once, in that constructor, remains true.

One alternative is to fetch the six values in the instance constructor and keep them in fields. That would look tidier, but it would break what the present comment promises: every access reads the current cache data, so a swap shows up immediately. A stored value would go on describing the old cache data. The shared method therefore has to read _CacheData each time it is called and hold on to nothing. The comment belongs with that read, so I move it there and reword it slightly, instead of leaving it in the first getter where it speaks for five others.

Taking ToneDuration as an example, the getter today evaluates _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, int>>(Property.ToneDuration). Afterwards it calls GetToneProperty(Property.ToneDuration), which evaluates that same expression with property equal to Property.ToneDuration, so the caller receives the same result. Likewise Rights.View today holds a filter whose Xml is "ViewRight"; afterwards CreateFilter("ViewRight") sets Xml to that same string on a new filter, and Rights.Admin gets its own separate instance carrying "AdminRight".

The new method does accept any Property, including members that are not integer tone settings. Asking for StandardProperties_DateCreated through it would probably fail, since a date is unlikely to be stored as an int property. I do not think a runtime check is warranted: the method is private, its six callers each pass a fixed member, and its summary says what it is for. If GetPropertyValue throws, the exception still reaches the caller untouched, because nothing in between catches it.

Nothing outside this class has to change. The public properties keep their names and types, and the Property enum is left alone, which matters because the cache data class and the list tests refer to its members by name. Both new methods are private, so they add nothing to the surface that other code could come to depend on.

A test worth having would give the six settings six distinct values and check that each property returns its own, since a crossed name is the one mistake the compiler cannot catch here. A second check would replace the cache data on an existing object and read a tone property again, expecting the new value. For the filters it is enough to confirm that Admin carries "AdminRight", that View carries "ViewRight", and that they are two different objects.

@@ -42,12 +42,17 @@
 			static Rights() {
 				// The filters are built once, in the static constructor, and each is identified by
 				// its Xml name.
-				Admin = new RightsQueryFilter<RecordingBeepToneConfiguration>() {
-					Xml = "AdminRight"
-				};
+				Admin = CreateFilter("AdminRight");
+				View = CreateFilter("ViewRight");
+			}
 
-				View = new RightsQueryFilter<RecordingBeepToneConfiguration>() {
-					Xml = "ViewRight"
+			/// <summary>
+			/// Creates the filter that is identified by the given Xml name
+			/// </summary>
+			/// <param name="xmlName">Xml name of the right</param>
+			private static RightsQueryFilter<RecordingBeepToneConfiguration> CreateFilter(string xmlName) {
+				return new RightsQueryFilter<RecordingBeepToneConfiguration>() {
+					Xml = xmlName
 				};
 			}
 		}
@@ -60,6 +65,16 @@
 		/// Backing standard properties object
 		/// </summary>
 		private readonly StandardProperties<RecordingBeepToneConfiguration, Property> _StandardProperties;
+
+		/// <summary>
+		/// Retrieves one of the integer tone settings
+		/// </summary>
+		/// <param name="property">Tone setting to retrieve</param>
+		private GeneralConfigurationProperty<Property, int> GetToneProperty(Property property) {
+			// Every tone property reads from the current cache data on each access, so a cache
+			// data swap shows up immediately. Do not keep the result in a field.
+			return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, int>>(property);
+		}
 		#endregion
 
 		#region Internal constructors
@@ -93,29 +108,27 @@
 		#region Public Properties
 		
 		public GeneralConfigurationProperty<Property, int> ToneFrequencyOne {
-			// Every tone property reads from the current cache data on each access, so a cache
-			// data swap shows up immediately.
-			get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, int>>(Property.ToneFrequencyOne); }
+			get { return GetToneProperty(Property.ToneFrequencyOne); }
 		}
 
 		public GeneralConfigurationProperty<Property, int> ToneFrequencyTwo {
-			get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, int>>(Property.ToneFrequencyTwo); }
+			get { return GetToneProperty(Property.ToneFrequencyTwo); }
 		}
 
 		public GeneralConfigurationProperty<Property, int> ToneAmplitudeOne {
-			get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, int>>(Property.ToneAmplitudeOne); }
+			get { return GetToneProperty(Property.ToneAmplitudeOne); }
 		}
 
 		public GeneralConfigurationProperty<Property, int> ToneAmplitudeTwo {
-			get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, int>>(Property.ToneAmplitudeTwo); }
+			get { return GetToneProperty(Property.ToneAmplitudeTwo); }
 		}
 
 		public GeneralConfigurationProperty<Property, int> ToneDuration {
-			get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, int>>(Property.ToneDuration); }
+			get { return GetToneProperty(Property.ToneDuration); }
 		}
 
 		public GeneralConfigurationProperty<Property, int> ToneInterval {
-			get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, int>>(Property.ToneInterval); }
+			get { return GetToneProperty(Property.ToneInterval); }
 		}
 
 
